The photo screen has two stages, framing the hand and confirming the shot, but its hints do not respect which one the player is in. The pulse on the accept button can start while that button is hidden, the take-picture pulse can start during confirmation, and a pulsing accept button is not stopped when its buttons are put away. The spoken take-picture reminder can also be switched back on while the player is confirming a photo. Hints and that reminder should only apply to the stage on screen, so that players are not pointed at something they cannot tap.

The photo screen swaps between two groups of buttons. `ShowDefaultButtons` toggles the take, flip, back and friend-hand buttons, and `ShowPictureConfirmationButtons` toggles accept and retake. When the player takes a photo, `OnNotify` hides the first group, shows the second and then calls `TakePicture`. Nothing in these methods records which stage is current, so code that runs later, on a timer or when a voice sequence ends, has no stage to consult.

The pulse hints show the gap most plainly. In `InactivityBehaviour` each pulse depends only on the timer name and on its hint being assigned. If `PHOTO_ACEEPT_PICTURE_BUTTON_PULSE` arrives while the player is still framing, `StartPulse` runs for a button that is inactive. The reverse holds for `PHOTO_TAKE_PICTURE_BUTTON_PULSE` during confirmation. How `PulseObject` reacts to being started on a hidden object still has to be checked, but either outcome is poor: the request fails, or the pulse is already running when the button first appears.

Stopping is lopsided too. The take-picture hint is stopped in `OnNotify` just before its group is hidden, while `ShowPictureConfirmationButtons( false )` only deactivates the accept button and leaves its hint alone. Tapping retake brings the take-picture button back, so a player can go round this loop several times, and an accept pulse started on one round can carry over to the next. I want hiding a group to stop that group's hint, in the method that does the hiding. The existing stop therefore moves from `OnNotify` into `ShowDefaultButtons`, where it still runs before the button is deactivated.

`EnableCyclingPrompt` has the same blind spot for speech. It turns `PHOTO_VIEW_PROMPT_VO` on unconditionally. It is probably the completion callback of the instruction sequence, and a player can take a photo before that sequence is over. If the callback then arrives, the reminder to take a picture becomes active while the player is deciding whether to keep one. Whether the voice controller invokes the callback for an interrupted sequence needs checking, but the method should be right in either case.

I could ask the buttons directly, through `activeInHierarchy`, and avoid new state. I prefer a private flag, `m_IsConfirmingPicture`, because a late voice callback could arrive while the scene is being torn down, and touching a destroyed button there would raise an exception that today's code does not. The flag is set in `ShowPictureConfirmationButtons`, the one method that defines the confirmation stage, so it follows the buttons. It starts out false, which leaves the take-picture hint allowed before any group has been shown.

Take a player who is framing when the accept timer fires with both hints assigned. Under the present condition, `m_AcceptPictureButtonHint != null` is true and the hidden button is told to pulse. With the new condition the flag is false, so nothing starts. After a photo is taken the flag is true: the same timer name now pulses accept as before, and the take-picture timer is ignored. If retake follows, `ShowPictureConfirmationButtons( false )` clears the flag and stops the accept hint before hiding it.

A request that arrives in the wrong stage is dropped, not saved for later. That suits an inactivity hint, since it should answer idleness in the stage the player is actually in, though it relies on those timers running again, which I should confirm in their setup. Skipping the reminder in `EnableCyclingPrompt` during confirmation also means returning to framing has to enable it; the retake path probably does so already, and that is worth verifying. The null checks on both hints stay, because scenes may leave them unassigned.

Tests should assign both hints and fire each pulse timer in each stage, expecting only the visible button to pulse. Another should start the accept pulse, tap retake, and expect it to have stopped. A third should deliver the sequence callback after a photo is taken and expect the take-picture reminder to stay off, then deliver it while framing and expect it on. The existing expectations about which buttons are active after take and retake should hold, since every `SetActive` call keeps its argument.

@@ -32,6 +32,10 @@
 	// True if a new picture has been taken.  This is used for removing saved hand transforms.
 	private bool m_NewPictureTaken;
 
+	// True while the player is deciding whether to keep the picture, false while framing the hand.
+	// Hints and prompts can be triggered late, so they check this to avoid pointing at hidden buttons.
+	private bool m_IsConfirmingPicture = false;
+
 	private PhotoModule m_PhotoModule;
 
 	// The Pulse component added onto the TakePicture and Accept buttons so that tutorials can show an extra visual cue of
@@ -72,11 +76,6 @@
 
 		if( m_TakePictureButton.IsFired( subject, args ) )
 		{ // take the photo
-
-			if( m_TakePictureButtonHint != null )
-			{
-				m_TakePictureButtonHint.StopPulse();	// Stop the hint from pulsing.
-			}
 
 			ShowDefaultButtons( false );
 			ShowPictureConfirmationButtons( true );
@@ -181,7 +180,8 @@
 
         if( timerName.Equals( (string)InactivityTimerName.PHOTO_TAKE_PICTURE_BUTTON_PULSE ) )
         {
-	        if( m_TakePictureButtonHint != null )
+	        // the take picture button is hidden while confirming, so there is nothing to hint at.
+	        if( m_TakePictureButtonHint != null && !m_IsConfirmingPicture )
 	        {
 		        // pulse the button if the setting for playing these extra hint VOs is true.
 				m_TakePictureButtonHint.StartPulse();
@@ -190,7 +190,8 @@
 
         if( timerName.Equals( (string)InactivityTimerName.PHOTO_ACEEPT_PICTURE_BUTTON_PULSE ) )
         {
-        	if( m_AcceptPictureButtonHint != null )
+	        // the accept button only exists on screen while confirming.
+        	if( m_AcceptPictureButtonHint != null && m_IsConfirmingPicture )
 	        {
 		        // pulse the button if the setting for playing these extra hint VOs is true.
 				m_AcceptPictureButtonHint.StartPulse();
@@ -199,11 +200,16 @@
     }
 
 	/// <summary>
-	/// Shows the default buttons.
+	/// Shows the default buttons.  Hiding them also stops the take picture hint.
 	/// </summary>
 	/// <param name="areShowing">If set to <c>true</c> are showing.</param>
 	private void ShowDefaultButtons( bool areShowing )
 	{
+		if( !areShowing && m_TakePictureButtonHint != null )
+		{
+			m_TakePictureButtonHint.StopPulse();	// Stop the hint from pulsing.
+		}
+
 		m_TakePictureButton.gameObject.SetActive( areShowing );
 		m_FlipHandButton.gameObject.SetActive( areShowing );
 		m_BackButton.gameObject.SetActive( areShowing );
@@ -211,11 +217,19 @@
 	}
 
 	/// <summary>
-	/// Shows the picture confirmation buttons.
+	/// Shows the picture confirmation buttons and records whether the player is confirming a picture.
+	/// Hiding them also stops the accept picture hint.
 	/// </summary>
 	/// <param name="areShowing">If set to <c>true</c> are showing.</param>
 	private void ShowPictureConfirmationButtons( bool areShowing )
 	{
+		m_IsConfirmingPicture = areShowing;
+
+		if( !areShowing && m_AcceptPictureButtonHint != null )
+		{
+			m_AcceptPictureButtonHint.StopPulse();	// Don't carry the pulse over to the next picture.
+		}
+
 		m_AcceptPictureButton.gameObject.SetActive( areShowing );
 		m_RetakePictureButton.gameObject.SetActive( areShowing );
 	}
@@ -413,8 +427,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Enables the repeating take picture prompt, unless the player is already confirming a picture.
+	/// </summary>
 	private void EnableCyclingPrompt()
 	{
+		// a picture may have been taken before the instructions were over.
+		if( m_IsConfirmingPicture ) return;
+
 		EnableInactivityTimer( (string)InactivityTimerName.PHOTO_VIEW_PROMPT_VO, true );
 	}
 }
